Camera bounds volumes report their exact top and bottom surfaces as height limits, so a camera held to those limits can sit flush against a ceiling or floor and may clip through it. Let each volume have an optional vertical clearance, adjustable in the Inspector and from scripts, that the reported top and bottom respect, for both normal and Outside volumes. It defaults to zero, which keeps today's results, and negative values count as zero. In a volume too thin for the clearance, the limits should meet in the middle, never cross. Trimming, position correction and in-bounds checks stay unaffected.

GetTopAtPoint and GetBottomAtPoint answer one question: how high and how low the camera may go at a given point. For a normal volume they hand back whatever OnGetTopAtPoint and OnGetBottomAtPoint produce, untouched. For an Outside volume the roles swap, and the limit is replaced by an infinity when the point is already past the surface. In no case is there any distance between the reported limit and the surface itself.

That matters because a camera has a near plane and a field of view. If its centre rests exactly on the ceiling height, part of the view can reach past it. RaycastCameraComponent reads the y of both results for its move target, so whatever these two methods report probably becomes the hard limit for the camera height. Today the only remedy is to shrink the volume by hand, which also changes the area used for in-bounds checks and position correction.

I want the clearance on the base class, because the swap between normal and Outside volumes already lives here. Putting it in each shape would mean repeating both the offset and its direction in every subclass. The two public methods know which way each surface faces, so they are the natural place to apply it. A serialized private field with a public property gives designers an Inspector value and lets scripts set it on components they create at runtime.

For a normal volume the top moves down and the bottom moves up. Take a volume whose top is at 10 and bottom at 0 for some point. At present the methods return y values of 10 and 0. With a clearance of 0.5 they return 9.5 and 0.5. Only y changes; x and z remain whatever the shape returned.

Subtracting blindly would break thin volumes. With a top at 2, a bottom at 1 and a clearance of 0.75, the naive limits would be 1.25 for the top and 1.75 for the bottom, which is an impossible range for anything that clamps between them. So the inset is capped at half the height: the height of 1 is less than 1.5, the inset becomes 0.5, and both limits land on 1.5. The camera then has a single valid height in the middle of the volume, which is the most sensible answer available.

The cap needs the opposite surface, so each method has to query both of them. I make that second query only when the clearance is above zero. With the default, a normal volume makes the same single call as now and returns the same value. That also keeps any shape whose surface lookup is costly from paying for an option nobody has switched on.

Infinite and inverted surfaces deserve some care, since a compound of several volumes may well return them. An infinite top over a finite bottom gives an infinite height, so the full clearance applies to the finite side and the infinite side stays infinite. If both are the same infinity the difference is not a number, the comparison with twice the clearance is false, and the full clearance is applied to a value it cannot move. If a shape already reports its top below its bottom, the cap comes out at zero and the pair is left alone. I prefer a plain comparison to a nested minimum and maximum, because that ordering is what keeps the not-a-number case harmless.

Outside volumes need no cap, because the ceiling and floor they produce face away from each other. With an underside at 5 and a clearance of 0.5, a point at 3 gets a ceiling of 4.5 instead of 5. A point at 6 still gets positive infinity, because the test for being past the surface keeps using the real underside. A point at 4.8 also gets 4.5, a ceiling slightly below itself. That is intended: the point is inside the gap, and the limit tells the caller to move down. Testing against the shifted surface would instead report no ceiling there, just where one is needed.

I deliberately leave trimming, position correction and IsInBounds working on the volume itself. Their contract is about the shape in all directions, and a vertical-only gap would blur it. The property comment says so, to keep anyone from expecting otherwise. One point still has to be checked: if CompoundCameraBoundsComponent asks its members through the public methods, a clearance on a member and one on the compound would both apply. That is reasonable for two separate settings, but worth knowing when tuning them.

Tests should pin the zero default first, for normal and Outside volumes, then the 9.5 and 0.5 pair, the thin volume meeting at 1.5, and the three Outside points above. A negative clearance should behave exactly like zero, since the property clamps it on reading. A small test subclass returning fixed surfaces would be enough for all of these.

@@ -7,6 +7,21 @@
 public abstract class ICameraBoundsComponent : MonoBehaviour 
 {
 	public virtual bool Outside { get; protected set; }
+	
+	[SerializeField]
+	[Tooltip("Vertical gap kept between the camera and the top and bottom of the volume.")]
+	private float heightClearance = 0f;
+	
+	/// <summary>
+	/// Vertical gap that GetTopAtPoint and GetBottomAtPoint leave to the surfaces of the volume.
+	/// Negative values count as zero. Trimming, position correction and IsInBounds work on the
+	/// volume itself and ignore the gap.
+	/// </summary>
+	public float HeightClearance
+	{
+		get { return Mathf.Max(0f, heightClearance); }
+		set { heightClearance = value; }
+	}
 	
 	protected Transform Transform { get; private set; }
 	
@@ -71,6 +86,8 @@
 	/// <summary>
 	/// Gets the top at point. For outside bounds the bottom of the volume is used,
 	/// with y set to positive infinity when the position lies above it.
+	/// The result is lowered by HeightClearance, so for outside bounds it can lie below a position
+	/// that is closer to the volume than the clearance.
 	/// </summary>
 	/// <returns>The top at point. A y of positive infinity means that there is no top above the position.</returns>
 	/// <param name="position">Position.</param>
@@ -85,16 +102,26 @@
 			// A point already above the underside has no ceiling from this volume.
 			if (position.y > res.y)
 				res.y = float.PositiveInfinity;
+			else
+				res.y -= HeightClearance;
 			
 			return res;
 		}
 		
-		return OnGetTopAtPoint(position);
+		var top = OnGetTopAtPoint(position);
+		
+		// The opposite surface is only needed to limit the clearance.
+		if (HeightClearance > 0f)
+			top.y -= GetHeightInset(top.y, OnGetBottomAtPoint(position).y);
+		
+		return top;
 	}
 
 	/// <summary>
 	/// Gets the bottom at point. For outside bounds the top of the volume is used,
 	/// with y set to negative infinity when the position lies below it.
+	/// The result is raised by HeightClearance, so for outside bounds it can lie above a position
+	/// that is closer to the volume than the clearance.
 	/// </summary>
 	/// <returns>The bottom at point. A y of negative infinity means that there is no bottom below the position.</returns>
 	/// <param name="position">Position.</param>
@@ -107,11 +134,33 @@
 			// A point below the volume's top has no floor from this volume.
 			if (position.y < res.y)
 				res.y = float.NegativeInfinity;
+			else
+				res.y += HeightClearance;
 			
 			return res;
 		}
 		
-		return OnGetBottomAtPoint(position);
+		var bottom = OnGetBottomAtPoint(position);
+		
+		if (HeightClearance > 0f)
+			bottom.y += GetHeightInset(OnGetTopAtPoint(position).y, bottom.y);
+		
+		return bottom;
+	}
+
+	/// <summary>
+	/// Returns how far the top and the bottom move towards each other. Limited to half the height
+	/// between them, so that in a thin volume they meet in the middle and never cross.
+	/// </summary>
+	private float GetHeightInset(float top, float bottom)
+	{
+		var height = top - bottom;
+		
+		// False for infinite surfaces, which the clearance cannot move anyway.
+		if (height < 2f * HeightClearance)
+			return Mathf.Max(0f, height * 0.5f);
+		
+		return HeightClearance;
 	}
 
 	/// <summary>
